When the screen is wide enough for HD but an atlas has no "_HD" version in Resources, the controller sets a null replacement and the UI goes blank. A missing HD font throws during Awake. The controller should fall back to the SD assets and never clear a working replacement.

Right now each reference atlas gets its replacement from `Resources.Load` with an "_HD" or "_SD" suffix, chosen by comparing `Screen.width` against `HDResolutionCutOff`. The result goes straight into `atlas.replacement`, even when it is null. The font goes the same way: `ReplacementFont.GetComponent<UIFont>()` is called without checking that the load found anything. If a project ships only SD art for some atlas, or `HDFontName` names a prefab that does not exist, the screen width alone is enough to break things. The atlas loses its replacement and draws nothing, or Awake throws a NullReferenceException. That exception also skips every atlas after the failing one.

I want the HD branch to fall back to the SD asset when the HD one is missing. When the atlas falls back, `isSD` should become true, because other code uses that flag to choose SD layout positions. If SD is missing too, the flag stays as the HD branch set it. I considered using `SHDResolutionCutOff` or `wideAspect` for a tiered fallback. That would change which assets normal screens get, so I keep the change to the missing-asset case only. The SD branch stays as it is, since it has nothing lower to fall back to.

At assignment time, the atlas replacement is only written when something actually loaded. The font replacement is only written when the prefab loaded and carries a `UIFont` component. Skipping the write keeps whatever replacement was configured in the scene, which is better than a blank UI.

Example: width 1280 with cutoff 960, "Sprites/Interface_HD" missing, "Sprites/Interface_SD" present. Today the atlas gets a null replacement and `isSD` is false. After the change it gets the SD atlas and `isSD` is true. With "Font_HD" missing and `ReferenceFont` set, today Awake throws. After the change "Font_SD" is used. Tests should cover both fallbacks, plus the case where both atlas versions are missing and the replacement is left untouched. Small screens load the same assets as before, so the existing check that `isSD` is true still holds.

@@ -92,6 +92,16 @@
 				ReplacementAtlas = Resources.Load("Sprites/"+ atlas.gameObject.name +"_HD", typeof(UIAtlas)) as UIAtlas;
                 ReplacementFont = Resources.Load("Sprites/"+ HDFontName)  as GameObject;
 				isSD = false;
+				//fall back to the SD assets when no HD version exists for this atlas or font.
+				if(ReplacementAtlas == null)
+				{
+					ReplacementAtlas = Resources.Load("Sprites/"+ atlas.gameObject.name +"_SD", typeof(UIAtlas)) as UIAtlas;
+					isSD = ReplacementAtlas != null;
+				}
+				if(ReplacementFont == null)
+				{
+					ReplacementFont = Resources.Load("Sprites/"+ SDFontName)  as GameObject;
+				}
 			}
 			else
 			{
@@ -99,10 +109,18 @@
                 ReplacementFont = Resources.Load("Sprites/"+ SDFontName)  as GameObject;
 				isSD = true;
 			}
-			atlas.replacement = ReplacementAtlas;
-			if(ReferenceFont != null)
+			//keep the existing replacement rather than blanking the UI when nothing could be loaded.
+			if(ReplacementAtlas != null)
 			{
-				ReferenceFont.replacement = ReplacementFont.GetComponent<UIFont>();
+				atlas.replacement = ReplacementAtlas;
+			}
+			if(ReferenceFont != null && ReplacementFont != null)
+			{
+				UIFont font = ReplacementFont.GetComponent<UIFont>();
+				if(font != null)
+				{
+					ReferenceFont.replacement = font;
+				}
 			}
 		}
 	}
